Every save overwrites the character's only copy of the sets. If that value is later damaged, or goes missing or blank, the next load starts the character with empty sets. The damaged string is kept aside for inspection, but the sets themselves are gone. The player has no way to get back even the state from one save earlier.

Persistence should keep the last good state the character had before the current one. When the current value cannot be used, that state should come back instead of empty sets, and the log should say which of the two happened.

Today `Save` serializes the whole store and assigns it straight to `player.m_customData[Key]`. That entry is the only place the sets live. On `Load`, a `Corrupt` result copies the raw string to `CorruptKey`, once, and then replaces the store with `new SetStore()` padded by `EnsureCount`. The warnings end with "starting with empty sets." An `Empty` result, meaning the key is absent or the value is blank, is treated like `Ok`, and the store comes from `result.Store`.

So the code guards the broken bytes carefully but gives no path back to working sets. Take a character whose value under `Key` has become "v=1\nactive=0\nbroken line". Today `CorruptKey` receives that string, the store becomes empty sets, and the next save replaces the broken value with an empty-but-valid one. Everything the player configured is gone unless someone repairs the corrupt copy by hand. The same happens if the value under `Key` disappears: `Empty` quietly starts a fresh set list.

The fix lives entirely in this adapter, because it alone decides what goes into and comes out of `m_customData`. I add a third key, `BackupKey`, next to `Key` and `CorruptKey`. It holds the value that `Key` held before the most recent save that changed it.

In `Save`, I first compute the new serialized string into a local, `written`. Then I look at what is under `Key`. That old value is copied to `BackupKey` only if three things hold: it exists, it differs from `written` by ordinal comparison, and `SetSerializer.Read` reports `ReadStatus.Ok` for it. After that, `Key` gets `written` as before, and the method still returns true.

Each of the three conditions matters. Requiring `Ok` means a corrupt value under `Key` never pushes a good backup out. That matters right after a corrupt load, when the store is writable and the first save overwrites the broken value. Requiring a different string means saving unchanged sets does not make the backup equal to the current value. If it did, the backup would be useless exactly when it is needed.

I considered the simpler idea of writing `written` to both keys on every save. It is cheaper, but it fails the main case. If the main value is later damaged outside the mod, the backup is current and fine. But if the serializer itself ever writes something it cannot read back, both copies are equally bad. Keeping the previous value instead gives a real one-step rollback.

I also considered trying the existing `CorruptKey` copy on load, but that is by definition a value that failed to parse. Hand-written repair of it stays a manual job.

`Load` needs one local, `restored`, declared before the switch so that two cases can use it, plus a private helper, `ReadBackup`. The helper returns null in three cases: `BackupKey` is absent, it is null or empty, or it does not read as `Ok`. In the last case it logs a warning with the status. Otherwise it returns the parsed store. Limiting restoration to `Ok` means a `Newer` backup is never treated as writable. This build could not have written that value, and loading it writable would allow a later save to flatten newer data.

The `Empty` and `Ok` cases split. `Ok` behaves exactly as today. `Empty` asks `ReadBackup` first and uses `restored ?? result.Store`, then pads with `EnsureCount`. When it restores, it warns that the sets were missing and names `BackupKey`.

A brand-new character has neither key, so `restored` is null and it gets `result.Store` as before. The fixtures that spawn players with no saved sets also carry no backup. They should see no difference, including the check that another player's data never gains `Key` on its own.

The `Corrupt` case keeps its once-only copy to `CorruptKey` and its two warning branches. The common ending " starting with empty sets." becomes a local `outcome`. For the non-restored path I build the first message as `";" + outcome` and leave the second's semicolon at the end of "left unchanged;", so the text stays character for character what it is now. For a restore, the ending reads " restoring the previous sets from " followed by `BackupKey` and a full stop. The store becomes `restored ?? new SetStore()`, followed by the unchanged `EnsureCount` call. The comment about the corrupt value under `Key` being replaced only on the next save gets updated to say "restored or empty store".

With the example above, once a backup exists: say the previous good save was a value that reads `Ok` and contains set=Scout. `CorruptKey` still receives "v=1\nactive=0\nbroken line". But the store now comes from the backup, padded to the configured count, and Scout is back. The next save writes a clean value under `Key`. The broken value is not `Ok`, so it does not become the new backup, and the Scout value stays under `BackupKey`.

The final `Log.Info` line gains a ", restored from " suffix naming `BackupKey` whenever `restored` is non-null. The `result.Status` it prints still reports the original `Corrupt` or `Empty`, so both facts show up in one line. `_loadedFor` is still assigned after `Store`, so the ordering guarantee behind `IsLoaded` holds. `ResetSkip` and `MarkDirty` still run for every load.

Some edge cases. A read-only store (`Newer`) never reaches the backup logic, because `Save` returns false before it. The `default` branch stays as it is. Parsing the previous value on each save costs one extra `Read`, which is fine given that saves follow equips and renames rather than frames.

This adds a new entry to `m_customData`, but it does not change the format of `Key` or `CorruptKey`. An older build simply ignores the extra key. Callers see the same `Save` return values and the same `IsLoaded` and `Store` behaviour. The one observable difference is that a damaged or missing value can now load as real sets instead of empty ones.

Tests should pin down five things. After two saves with different sets, `BackupKey` holds the first serialized value. Saving the same sets twice leaves the backup unchanged. A corrupt `Key` with a valid backup loads the backup's sets and still copies the raw string to `CorruptKey`. A corrupt `Key` with a corrupt or missing backup still starts empty with the old warning text. After a corrupt load followed by a save, `BackupKey` still holds the good value rather than the broken one.

The header comment gains two sentences describing the backup and restore, so it no longer implies that empty sets are the only fallback.

@@ -4,6 +4,9 @@
  * IsLoaded ties the store to the exact player object it was read from, so a store left over from
  * another character is never written. Unreadable data is copied once to CorruptKey and replaced
  * with empty sets, while data from a newer schema stays loaded but read-only.
+ * Each save that changes the sets keeps the value it replaces under BackupKey when that value
+ * reads cleanly. A missing or unreadable value under Key is restored from that backup before
+ * falling back to empty sets.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,7 @@
     {
         public const string Key = "GearShift.Sets";
         public const string CorruptKey = "GearShift.Sets.corrupt";
+        public const string BackupKey = "GearShift.Sets.previous";
 
         /// <summary>
         /// The player whose data is in Store. It is compared with the current local player on every
@@ -50,10 +54,25 @@
             // treated like Ok.
             player.m_customData.TryGetValue(Key, out raw);
             ReadResult result = SetSerializer.Read(raw);
+            // Non-null when the store came from BackupKey instead of Key.
+            SetStore restored = null;
 
             switch (result.Status)
             {
                 case ReadStatus.Empty:
+                    // A new character has neither key. A usable backup without a value under Key
+                    // means the value was removed or blanked, so the backup is used instead.
+                    restored = ReadBackup(player);
+                    Store = restored ?? result.Store;
+                    Store.EnsureCount(GearShiftRuntime.Config.SetCount.Value);
+                    if (restored != null)
+                    {
+                        Log.Warning("Character sets were missing; restored the previous sets from " +
+                            BackupKey + ".");
+                    }
+
+                    break;
+
                 case ReadStatus.Ok:
                     Store = result.Store;
                     // Only a writable store is padded up to the configured set count. A
@@ -67,6 +86,11 @@
                         ", newer than this build supports (" + SetSerializer.CurrentVersion + "). Sets are read-only for this character.");
                     break;
                 case ReadStatus.Corrupt:
+                    restored = ReadBackup(player);
+                    string outcome = restored != null
+                        ? " restoring the previous sets from " + BackupKey + "."
+                        : " starting with empty sets.";
+
                     // The first failure keeps the raw string. A later failure with a copy already
                     // present leaves that copy alone, so the oldest unreadable value survives
                     // repeated loads.
@@ -75,18 +99,18 @@
                         player.m_customData[CorruptKey] = raw ?? string.Empty;
                         Log.Warning("Character sets could not be read (" + result.Error +
                             "). The raw value was copied to " + CorruptKey +
-                            "; starting with empty sets.");
+                            ";" + outcome);
                     }
                     else
                     {
                         Log.Warning("Character sets could not be read (" + result.Error +
                             "). " + CorruptKey + " already exists and was left unchanged;" +
-                            " starting with empty sets.");
+                            outcome);
                     }
 
-                    // The corrupt value under Key is only replaced when the empty store is next
-                    // saved.
-                    Store = new SetStore();
+                    // The corrupt value under Key is only replaced when the restored or empty
+                    // store is next saved.
+                    Store = restored ?? new SetStore();
                     Store.EnsureCount(GearShiftRuntime.Config.SetCount.Value);
                     break;
 
@@ -101,7 +125,8 @@
             _loadedFor = player;
             Log.Info("Sets loaded: " + result.Status + ", " + Store.Sets.Count + " sets, active " +
                 (Store.ActiveIndex >= 0 ? (Store.ActiveIndex + 1).ToString(CultureInfo.InvariantCulture) : "none") +
-                (Store.IsReadOnly ? ", read-only" : string.Empty));
+                (Store.IsReadOnly ? ", read-only" : string.Empty) +
+                (restored != null ? ", restored from " + BackupKey : string.Empty));
             // A set skipped while cycling through the previous character's sets means nothing here.
             InputController.ResetSkip();
             // The window rebuilds against the newly loaded sets.
@@ -133,9 +158,44 @@
                 return false;
             }
 
+            string written = SetSerializer.Write(Store);
+
+            // The value about to be replaced becomes the backup, but only when it is a clean
+            // current-schema value that differs from the new one. A corrupt value never displaces
+            // a good backup, and saving unchanged sets keeps the older state in place.
+            string previous;
+            if (player.m_customData.TryGetValue(Key, out previous) &&
+                !string.Equals(previous, written, StringComparison.Ordinal) &&
+                SetSerializer.Read(previous).Status == ReadStatus.Ok)
+            {
+                player.m_customData[BackupKey] = previous;
+            }
+
             // The whole store is serialized and overwrites the previous value each time.
-            player.m_customData[Key] = SetSerializer.Write(Store);
+            player.m_customData[Key] = written;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the copy kept under BackupKey. Null when there is none or it does not read as a
+        /// current-schema value, so only data this build could have written is ever restored.
+        /// </summary>
+        private static SetStore ReadBackup(Player player)
+        {
+            string backup;
+            if (!player.m_customData.TryGetValue(BackupKey, out backup) || string.IsNullOrEmpty(backup))
+            {
+                return null;
+            }
+
+            ReadResult result = SetSerializer.Read(backup);
+            if (result.Status != ReadStatus.Ok)
+            {
+                Log.Warning("The backup under " + BackupKey + " could not be used (" + result.Status + ").");
+                return null;
+            }
+
+            return result.Store;
         }
     }
 }
